Fast-forwarding a battle still advances only one step per rendered frame, so a long battle can take many frames to finish even when the player asked to skip ahead. Designers want to tune how many steps run per frame while fast-forwarding, without changing normal play.

Once `isFastForwarding` becomes true, the `BattleUpdate` coroutine leaves its normal loop and enters a second loop. That loop calls `battleManager.FastUpdateBattle()` once and then does `yield return null`, and it repeats this until `isBattleFinished`. Fast-forward does skip the end-of-frame wait and the minigame check. Its speed is still tied to the frame rate, though. A battle that needs 300 fast steps to resolve takes 300 frames, roughly five seconds at 60 fps. That is slow for something meant to skip ahead.

I want a tunable number of steps per frame on the mediator. A public int field fits, since the mediator is a component and the field can be set in the inspector per scene or prefab. The alternative would be to run the whole fast-forward in a single frame with no yield. That could stall the frame for a long battle and would leave no room for the view to show progress. A per-frame batch keeps the coroutine structure and the single exit path that dispatches `intEndBattleSignal`. The default is 1, so current behaviour stays exactly as it is unless someone raises the value.

Edge cases: the value is clamped with `Mathf.Max(1, ...)`. A value of zero or below therefore still makes progress and cannot spin the coroutine forever without stepping. The inner loop also checks `isBattleFinished` before each step. That way the last batch stops at the exact step that ends the battle instead of calling `FastUpdateBattle` on a finished battle. Rewards are still dispatched once, after the outer loop exits. The comment above the fast-forward loop has to describe the batching.

Example: a battle needing 300 fast steps takes 300 frames today. With the value set to 10 it takes 30 frames. If it needs 305 steps, the 31st frame runs five steps and stops. With the value at 0 or -3 it behaves like 1. A test should pin down that the number of `FastUpdateBattle` calls equals the steps needed, never one more, and that the end signal fires once.

@@ -19,6 +19,9 @@
 		IQuestManager questManager;
 		private Animator anim;
 		int[] hashStates;
+		// Number of FastUpdateBattle steps run per frame while fast-forwarding.
+		// Values below 1 are treated as 1.
+		public int fastForwardStepsPerFrame = 1;
 
 		public override void OnRegister()
 		{
@@ -53,10 +56,15 @@
 			
 			if (battleManager.isFastForwarding)
 			{
-				// Fast-forward steps every frame with no minigame check until the battle finishes.
+				// Fast-forward runs up to fastForwardStepsPerFrame steps every frame with no minigame
+				// check, stopping as soon as the battle finishes.
 				while (!battleManager.isBattleFinished)
 				{
-					battleManager.FastUpdateBattle();
+					int steps = Mathf.Max(1, fastForwardStepsPerFrame);
+					for (int i = 0; i < steps && !battleManager.isBattleFinished; i++)
+					{
+						battleManager.FastUpdateBattle();
+					}
 					yield return null;
 				}
 			}
